A reply from the server is rejected as a whole when one of its numeric keys (id, businessId, staffId or isFirst) is present but carries no value, either as null or as an empty string. A reply that omits the same key is read without trouble, and the number stays at its default of 0. The message and processMethodId that came with the empty number are then lost. Please make an empty number read the same as a missing key in both reply classes. Real numbers, and text that is not a number, should behave as they do now.

The private properties here are the only link between the JSON keys and the fields. The numeric ones are declared as plain long or int: id and businessId in the first reply class, businessId, staffId and isFirst in the second. Json.NET takes the target type from the property, so for these keys it must produce a number whenever the key is present. The comment above the id property promises that an absent key reads as 0, and that holds, because the setter is never called for a key that is not there.

A key that is present with nothing in it is another matter. Under Json.NET's default settings, null cannot be converted to a long or an int, and neither can an empty string, so the deserializer throws. The exception ends the parse of the whole object, not just of the one key. String keys such as message and processMethodId don't have this problem, since null is a valid value for them. The numbers are therefore the only bindings where "no value" and "no key" give different outcomes.

Take a reply of {"id":null,"businessId":12,"message":"ok"}. With the present lines the conversion of id throws, and neither businessId 12 nor the message "ok" reaches the caller. With the new lines id stays at its default of 0, businessId becomes 12 and message becomes "ok". Likewise, "isFirst":"" throws today and will leave isFirst at 0, which is what the comment above it already says for a reply without that key.

The smallest sound fix is to make the property types nullable and leave the fields alone. Json.NET accepts null for long? and int?, and it also turns an empty string into null for nullable targets, so one change of type covers both forms. The setter then writes value ?? id, or the matching field, so an empty number assigns the field back to itself. I prefer that to value ?? 0, because it is literally what a missing key does: whatever the field held before stays there, and the binding does not need its own idea of the default.

There are two other routes I considered. Setting NullValueHandling.Ignore in each JsonProperty would skip null, but an empty string would still be converted to a plain long and would still throw, so it solves half the problem. A custom JsonConverter could handle both, but it would be a fair amount of parsing code to reproduce something the library already does for nullable types. Making the fields themselves nullable would push the question out to any code that reads them, which is probably the rest of the class, and nothing there needs to know.

Ordinary values should not notice the difference. A number such as 12 arrives as a long? with a value and is stored as 12. Text that is not a number, such as "abc", still fails to convert, which I want to keep: that is a malformed reply, not an empty one. A string of spaces is not empty either, so it still fails too. On the writing side the getter returns the field, which always has a value, so the property is still written as a number and never as null.

Because these five properties now do slightly more than forward, I lay them out over several lines so the fallback in the setter is easy to see next to the one-line string bindings. The opening comment says each property only forwards to its field, which would no longer be quite true, so it has to explain the nullable number properties. The comments over id and isFirst should also mention the empty forms. The JSON names, the property names and the public getters stay the same.

A test should feed each numeric key as null, as an empty string, as a real number and not at all, and check that the first two match the last while the other keys in the same reply still arrive. One case with "abc" should pin down that bad text is still refused. The classes are private, so such a test probably has to go through whatever code parses the reply; it is also worth checking there that no custom serializer settings already alter null handling.

@@ -1,8 +1,10 @@
 /*
  * Maps JSON reply keys onto the private fields of two nested MellaVik reply classes through
  * private properties marked with JsonProperty, which Json.NET reads and writes even though they
- * are private. Each property only forwards to its field, so the JSON name and the field name can
- * differ. The public getters then hand the parsed values to MellaVik.
+ * are private. Each property forwards to its field, so the JSON name and the field name can differ.
+ * The number properties are nullable on the JSON side only: a number sent as null or as an empty
+ * string has no value and leaves its field alone, just as a missing key does. The public getters
+ * then hand the parsed values to MellaVik.
  */
 using Newtonsoft.Json;
 
@@ -17,10 +19,23 @@
         {
             /// <summary>
             /// A key missing from the reply leaves its field at the default, so an absent id or
-            /// businessId reads as 0 and an absent string as null.
+            /// businessId reads as 0 and an absent string as null. An id or businessId sent as null
+            /// or as an empty string leaves its field alone in the same way.
             /// </summary>
-            [JsonProperty("id")] private long IdJson { get => id; set => id = value; }
-            [JsonProperty("businessId")] private long BusinessIdJson { get => businessId; set => businessId = value; }
+            [JsonProperty("id")]
+            private long? IdJson
+            {
+                get => id;
+                set => id = value ?? id;
+            }
+
+            [JsonProperty("businessId")]
+            private long? BusinessIdJson
+            {
+                get => businessId;
+                set => businessId = value ?? businessId;
+            }
+
             [JsonProperty("processMethodId")] private string ProcessMethodIdJson { get => processMethodId; set => processMethodId = value; }
             [JsonProperty("message")] private string MessageJson { get => message; set => message = value; }
 
@@ -42,15 +57,34 @@
             [JsonProperty("message")] private string MessageJson { get => message; set => message = value; }
             [JsonProperty("processType")] private string ProcessTypeJson { get => processType; set => processType = value; }
             [JsonProperty("processMethodId")] private string ProcessMethodIdJson { get => processMethodId; set => processMethodId = value; }
-            [JsonProperty("businessId")] private long BusinessIdJson { get => businessId; set => businessId = value; }
-            [JsonProperty("staffId")] private long StaffIdJson { get => staffId; set => staffId = value; }
+
+            [JsonProperty("businessId")]
+            private long? BusinessIdJson
+            {
+                get => businessId;
+                set => businessId = value ?? businessId;
+            }
+
+            [JsonProperty("staffId")]
+            private long? StaffIdJson
+            {
+                get => staffId;
+                set => staffId = value ?? staffId;
+            }
+
             [JsonProperty("licensePlate")] private string LicensePlateJson { get => licensePlate; set => licensePlate = value; }
             [JsonProperty("procurementTypeCode")] private string ProcurementTypeCodeJson { get => procurementTypeCode; set => procurementTypeCode = value; }
             [JsonProperty("remark")] private string RemarkJson { get => remark; set => remark = value; }
             /// <summary>
-            /// isFirst is bound as an int, so a reply without it reads as 0.
+            /// isFirst is held as an int, so a reply without it reads as 0, and so does one that
+            /// sends it as null or as an empty string.
             /// </summary>
-            [JsonProperty("isFirst")] private int IsFirstJson { get => isFirst; set => isFirst = value; }
+            [JsonProperty("isFirst")]
+            private int? IsFirstJson
+            {
+                get => isFirst;
+                set => isFirst = value ?? isFirst;
+            }
 
             /// <summary>
             /// 放行提示（"允许" 为放行）
